Generating a new RSA key pair into a folder that already holds one can ruin the old pair. The private key file is overwritten before the public one is attempted, so when the public file cannot be written the folder keeps a new private key beside the old public key, and the old private key is gone. A failed generation should leave the folder's key files as they were, with no half-made files, and still raise the original error. If an existing key file cannot be read, the call should fail without changing anything. Successful generation must keep producing the same two files.

GenerateNewRsaKeyXmlFiles creates one provider and writes it out twice, to rsaKeyPrivate.xml with ToXmlString(true) and to rsaKeyPublic.xml with ToXmlString(false). The two files only make sense together, because what the private key signs can be checked only with the public key from the same provider. The present code nevertheless treats them as two independent writes, one finished completely before the other begins.

The cause of the damage is File.CreateText, which empties an existing file as soon as it opens it. By the time the second using block runs, the old private key has been replaced and closed. If opening or writing the public file then throws, the exception leaves the method and nothing puts the first file back. The old private key cannot be recovered from what remains, since the surviving public file does not contain it.

Take a folder holding pair A, with rsaKeyPublic.xml marked read-only. Under the present lines the private file becomes key B, then CreateText on the public path throws UnauthorizedAccessException, and the folder is left with private B and public A. Anything signed with that private file fails verification against that public file. Under the new lines the same call throws the same exception, but the bytes of private A are written back first, so the folder still holds pair A.

A second case is an empty folder on a disk that fills up while the public file is being written. Today a complete private B stays behind next to a truncated or empty public file. With the new lines neither file existed before the call, so both are deleted on the way out and the folder is empty again, which is a much clearer state from which to try again.

My approach is to read both existing files into memory before touching either, write the two new ones as before, and restore on any failure. A missing file or missing folder is recorded as null, meaning there is nothing to put back. I catch FileNotFoundException and DirectoryNotFoundException around the read instead of asking File.Exists, because File.Exists also answers false when access is denied, and treating a file that is really there as absent could lead to deleting it during the restore.

The obvious alternative is writing to temporary files and swapping them in. I decide against it because two swaps are still two steps, so the second one can fail and a way back is needed anyway. It also brings extra files that need names and cleaning up, and a plain move would give the key files fresh attributes and permissions in place of those on the existing ones. Overwriting in place, as the method does now, keeps them.

Opening both files before writing to either would be shorter, and it would catch the read-only and locked cases. It would not help when a write fails halfway, as with a full disk, and it could leave an empty file behind in a folder that had none. Restoring covers the failure to open and the failure to write with the same few lines.

The restore has to be careful about what it touches. If the private file itself fails, the public file has not been opened for writing yet, and rewriting it would only add risk, so a flag records whether the public write has started. The private file is always restored, because I cannot tell from the exception whether CreateText failed on opening or after the file was emptied. If it failed on opening, for example because the file is read-only, the restore is refused in the same way and the file still has its old contents.

That refusal must not replace the error the caller needs to see. The restore therefore swallows IOException and UnauthorizedAccessException, and the method rethrows with a bare throw, so the first failure surfaces with its own type and message. The price is that a restore which really does fail is silent. I accept that, because the caller already knows the generation failed, and hiding the original reason behind a secondary one would make the problem harder to understand.

One new outcome is visible to a caller. An existing key file that can be written but not read used to be overwritten without complaint, and now the call stops with the read error before anything changes. I think that is right, since a file that cannot be read cannot be put back either. In a missing folder the reads both give null and CreateText then throws as it does today. On success the files keep their names and content, and the text still goes through File.CreateText, so the encoding does not change. I export both XML strings before the first file is opened, so a failure there cannot disturb the folder either.

There are limits I leave alone. If the process is killed between the two writes, no catch block runs and the pair can still be mismatched. A program reading the folder during generation can also see one new file and one old one. Closing those gaps would take a different arrangement of files on disk, which existing readers of these two names probably do not expect. The comments that describe the overwriting need to mention the restore, so that the next reader does not take the reads for dead weight.

Tests should start with an existing pair and a read-only public file, and assert that UnauthorizedAccessException is raised and that both files are byte for byte what they were. The same setup with the private file read-only should leave both untouched as well. For the case with no previous files, a directory named rsaKeyPublic.xml makes the call fail, and no rsaKeyPrivate.xml should be left behind, although there it is the read that stops it. Finally, a successful run over an existing pair should yield two changed files, with a payload signed by the new private key verifying against the new public one.

@@ -1,6 +1,7 @@
 /*
  * Wraps RSACryptoServiceProvider to create keys, sign a payload into a self-describing byte block,
- * check that block with a public key, and write a fresh key pair to XML files. Signing and
+ * check that block with a public key, and write a fresh key pair to XML files, putting the
+ * previous files back when the new pair cannot be written completely. Signing and
  * verifying share one layout: a two-byte big-endian signature length, then the signature, then the
  * original data. Both sides hash the data with MD5.
  */
@@ -101,30 +102,94 @@
 
         /// <summary>
         /// 生成RSA密钥对的XML文件
+        /// If either file cannot be written, the previous key files are put back and the original
+        /// exception is passed on.
         /// </summary>
         public static void GenerateNewRsaKeyXmlFiles(string folderPath)
         {
             var rsa = new System.Security.Cryptography.RSACryptoServiceProvider();//生成私钥
             // Relative folder paths go through SystemManager.GetAppFolderByFileName first.
-            // File.CreateText then overwrites any existing key files of the same names there.
+            // Existing key files of the same names there are read first and then overwritten.
             if (!Path.IsPathRooted(folderPath))
             {
                 folderPath = Framework.SystemManager.GetAppFolderByFileName(folderPath);
             }
-            using (StreamWriter writer = File.CreateText(Path.Combine(folderPath, "rsaKeyPrivate.xml")))
+            string privatePath = Path.Combine(folderPath, "rsaKeyPrivate.xml");
+            string publicPath = Path.Combine(folderPath, "rsaKeyPublic.xml");
+            // The private file gets ToXmlString(true) and the public file gets
+            // ToXmlString(false) from the same provider, so both describe one key pair.
+            string privateXml = rsa.ToXmlString(true);
+            string publicXml = rsa.ToXmlString(false);
+            // Both old files are read before either is touched. A file that exists but cannot be
+            // read stops the call here, with the old pair intact.
+            byte[] oldPrivate = ReadExistingKeyFile(privatePath);
+            byte[] oldPublic = ReadExistingKeyFile(publicPath);
+            bool publicStarted = false;
+            try
             {
-                // The private file gets ToXmlString(true) and the public file gets
-                // ToXmlString(false) from the same provider, so both describe one key pair.
-                string msg1 = rsa.ToXmlString(true);
-                writer.Write(msg1);
-                writer.Close();
+                WriteKeyFile(privatePath, privateXml);
+                publicStarted = true;
+                WriteKeyFile(publicPath, publicXml);
             }
-            using (StreamWriter writer = File.CreateText(Path.Combine(folderPath, "rsaKeyPublic.xml")))
+            catch
             {
-                string msg = rsa.ToXmlString(false);
-                writer.Write(msg);
-                writer.Close();
+                // One new file beside one old file would be a mismatched pair.
+                RestoreKeyFile(privatePath, oldPrivate);
+                if (publicStarted)
+                {
+                    RestoreKeyFile(publicPath, oldPublic);
+                }
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a key file, or returns null when there is none.
+        /// </summary>
+        private static byte[] ReadExistingKeyFile(string path)
+        {
+            // File.Exists is also false when access is denied, so only a real "not found" counts.
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteKeyFile(string path, string keyXml)
+        {
+            using (StreamWriter writer = File.CreateText(path))
+            {
+                writer.Write(keyXml);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous contents back, or deletes the file when there were none.
+        /// </summary>
+        private static void RestoreKeyFile(string path, byte[] previous)
+        {
+            // Failures are swallowed so that the caller sees why the key pair was not written.
+            try
+            {
+                if (previous == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
